The tests only follow objects into chart rows for a scatter chart. They never show the one-row-per-object layout of line and column charts taking added, removed or changed objects. They never try edits at the first or last object, or the last object being removed. In the view model, editing the results is only tried on a chart that has no table. So nothing shows that such edits reach a real chart, or still reach it after another preset is applied. Cover these cases so that a regression in how rows track objects fails a test.

`ObjectRowsFollowTheirObjectsInTheLayoutOfTheChartKind` drives `AddPSObject`, `RemovePSObject` and `ChangePSObject` on a table built from one Proc. It does so only for a scatter preset over Id, CPU and Handles. That preset lays each object out as two rows, one per dependent variable. The test name talks about "the layout of the chart kind", yet only one kind's layout is ever checked. Another test shows that a line chart over Name, CPU and Handles gives a different shape: row 1 of Procs(3) is "p2", 4.0, 20.0. That is one row per object, with the numbers as doubles. Whether that shape survives inserts, removals and replacements is not tested anywhere.

The scatter trace itself only puts objects in the middle or at the front. It adds p2 at 1 after p1, adds p3 at 0, removes index 1 and changes index 1. It never appends after the last object of a longer list. It never removes the first and last objects one after the other. It never changes the only remaining object, and it never empties the table. For a layout where object index and row index differ by a factor of two, these are exactly the spots where an off-by-one would hide.

The view model side has a similar hole. `ObjectsWithoutTheChartsPropertiesLeaveTheChartEmpty` sets `ChartDataSource[0]` and calls `RemoveAt(0)`, but only to show that the chart stays empty for Bare objects. The opposite case is never tried: a charted preset whose results are edited. In that case the rows of the chart's table should follow. `ChartsViewChartsTheObjectsOfACommandWithTheNodesPreset` checks after `ApplyPreset(columns)` that the new table has three rows. It does not check which objects those rows hold. It also does not check that edits made after the switch land in the new table rather than the old one.

I am going to fill these gaps while keeping every existing check. The scatter trace is a natural thing to reuse. The same four edits on three Procs give objects [p3, p1] whatever the layout, so running them on line and column presets makes the results directly comparable. I am pulling that sequence into a static `Trace` helper that takes a preset, builds the table from the first Proc and applies the edits. The trace comment moves onto the helper. The scatter test then calls `Trace(scatter)` and keeps both of its assertions, the row count per object of 2 and the row text "3,6,CPU 3,30,Handles 1,2,CPU 1,10,Handles". It still builds its own `procs` list for the later no-chart cases.

The row text expression, the rows joined by spaces and each row's values by commas, was written inline once. It will now be needed in several tests, so it becomes a `Text(DataTable)` helper. A second small helper, `Names(DataTable)`, returns the Name column of every row as an array. The ChartsView test already spelled that out inline for "p1", "p2", "p3". Both helpers keep the file's block-bodied static style and sit next to `Procs`.

For the line chart I expect the trace to leave "p3,6,30 p1,2,10". The doubles 6.0 and 30.0 print as 6 and 30 when joined, and `table.Rows[0].ItemArray` should equal "p3", 6.0, 30.0. For the column chart over Name, CPU and Handles, the Preset helper and the ChartsView test already show that a column preset charting CPU by Name builds a table with a Name column and one row per Proc. So I assert the Name column reads "p3", "p1" and the CPU column reads 6.0, 2.0. In both cases I assert `GetRowCountPerObject()` is 1, next to the 2 the scatter reports. I also tie it to the row count: two objects times the rows per object should give the table's row count. That makes the factor explicit in each layout.

The edge test uses the scatter layout, because there row and object indexes differ. I start from Procs(2), which gives "1,2,CPU 1,10,Handles 2,4,CPU 2,20,Handles". Adding p3 at object index 2, one past the last, should append "3,6,CPU 3,30,Handles". Removing object 0 and then object 1 removes p1 and then p3, which leaves only "2,4,CPU 2,20,Handles". Changing object 0 to p1 should replace both of that object's rows, giving "1,2,CPU 1,10,Handles". Removing object 0 should leave a table with no rows at all. If removal worked on row indexes rather than object indexes, removing object 1 in the two-object state would take p2's Handles row. The expected text would catch that at once.

For the view model I am adding a test that follows the existing message pattern. The node carries the Lines preset's ID. BeforeCommandExecution brings one Proc and two NewObject messages bring the full three. Then I set `ChartDataSource[0]` to p3, and the chart's table should read "p3", "p2", "p3". `RemoveAt(1)` should leave "p3", "p3". Next I apply the Columns preset, which the existing test shows rebuilds the chart over the held objects. The new table should hold "p3", "p3", and the column chart type should be current. Setting index 1 to p1 should then give "p3", "p1" in that new table. Each time I read the table from `chart.DataSource`, not from a variable saved earlier. Whether the view model edits in place or replaces the table is not what this test is about. What matters is that the chart shows the edited results.

The existing ChartsView test gets one sharper check. After `ApplyPreset(columns)`, besides the count of 3 rows, the names must be "p1", "p2", "p3". That proves the rebuild used the same objects in the same order and not just any three rows. Its first inline name check becomes a call to `Names(table)` with the same expected values.

The Bare test keeps its `Assert.Null(chart.DataSource)` after the edits. It also gains checks on what the results hold. Starting from [b0, b1], setting index 0 to b1 and removing index 0 leaves exactly one object, and it is `objects[1].InternalObject`. Without those checks the test only proves that nothing reached the chart. It would not show that the edits themselves were kept, and that is the other half of the edit behaviour.

I am deliberately not using list operations the file does not already use on `ChartDataSource`, such as inserting. Growth is driven through NewObject messages, as the existing tests do. On the preset side I only use the add, remove and change methods with the same argument order as the scatter test, so the new cases rest on calls the file already makes.

The header comment gets a sentence saying that object edits are followed into the rows of scatter, line and column tables and through the view model's results. The existing Dispose cleanup still removes the Lines and Columns presets the new view model test saves, so later tests start empty. The tests built with `New` save nothing and need no cleanup.

Altogether, a regression in index translation between objects and rows fails a named test. So does one in which layout a chart kind picks, and so does a rebuild after a preset switch that drops edits to the results. The earlier scatter, no-chart and empty-chart assertions all stay as they are.

@@ -6,6 +6,8 @@
  * Dispose deletes every preset LoadPresets returns so the next test starts empty. The Preset
  * helper applies a new preset to a chart built from two Procs before saving it. ChartsViewModel
  * tests send Message-built engine messages that carry a table of objects and a one-node link list.
+ * Objects added, removed and changed are followed into the rows of scatter, line and column tables,
+ * at the ends of the object list as well as in the middle, and through ChartsViewModel's results.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,20 @@
     }
 
     /// <summary>
+    /// Each row of the table as its values joined by commas, the rows joined by spaces.
+    /// </summary>
+    private static string Text(DataTable table)
+    {
+        return string.Join(" ", table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
+    }
+
+    /// <summary>The Name column of every row of the table, in row order.</summary>
+    private static object[] Names(DataTable table)
+    {
+        return table.Rows.Cast<DataRow>().Select(r => r["Name"]).ToArray();
+    }
+
+    /// <summary>
     /// Unwraps the PSObject from each wrapped test object, which is the form the preset methods
     /// take.
     /// </summary>
@@ -129,6 +145,22 @@
         // CreateChart reports through its return value whether the objects fit the preset; the
         // table is only used when they do.
         return preset.CreateChart(objects, chart, out table) ? table : null;
+    }
+
+    /// <summary>
+    /// Charts the first of three Procs and runs the same object edits on its table. Trace in
+    /// object indexes: start [p1]; add p2 at 1 gives [p1, p2]; add p3 at 0 gives [p3, p1, p2];
+    /// remove 1 gives [p3, p2]; change 1 to p1 gives [p3, p1].
+    /// </summary>
+    private static DataTable Trace(ChartPreset preset)
+    {
+        List<PSObject> procs = PSObjects(Procs(3));
+        DataTable table = Apply(preset, new UltraChart(), procs.Take(1).ToList());
+        preset.AddPSObject(procs[1], table, 1);
+        preset.AddPSObject(procs[2], table, 0);
+        preset.RemovePSObject(table, 1);
+        preset.ChangePSObject(procs[0], table, 1);
+        return table;
     }
 
     /// <summary>A new preset, saved with the chart it was applied to.</summary>
@@ -285,18 +317,13 @@
     {
         ChartPreset scatter = New("Points", new ScatterChartMapper(), ProcType, "Id", "CPU", "Handles");
         List<PSObject> procs = PSObjects(Procs(3));
-        // Trace in object indexes: start [p1]; add p2 at 1 gives [p1, p2]; add p3 at 0 gives [p3,
-        // p1, p2]; remove 1 gives [p3, p2]; change 1 to p1 gives [p3, p1].
-        DataTable table = Apply(scatter, new UltraChart(), procs.Take(1).ToList());
-        scatter.AddPSObject(procs[1], table, 1);
-        scatter.AddPSObject(procs[2], table, 0);
-        scatter.RemovePSObject(table, 1);
-        scatter.ChangePSObject(procs[0], table, 1);
+        // Trace leaves the objects [p3, p1].
+        DataTable table = Trace(scatter);
         // Each object takes two rows, one per dependent variable, holding Id, the value and the
         // variable's name: p3 gives 3,6,CPU and 3,30,Handles.
         Assert.Equal(2, scatter.GetRowCountPerObject());
-        Assert.Equal("3,6,CPU 3,30,Handles 1,2,CPU 1,10,Handles",
-            string.Join(" ", table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray))));
+        Assert.Equal(2 * scatter.GetRowCountPerObject(), table.Rows.Count);
+        Assert.Equal("3,6,CPU 3,30,Handles 1,2,CPU 1,10,Handles", Text(table));
 
         // objects without the chart's properties, or with text where numbers are charted, give no chart
         Assert.Null(Apply(scatter, new UltraChart(), PSObjects(new Bare())));
@@ -315,6 +342,58 @@
     }
 
     [Fact]
+    public void LineChartRowsFollowTheirObjectsOneRowEach()
+    {
+        ChartPreset lines = New("Lines", new LineChartMapper(), ProcType, "Name", "CPU", "Handles");
+        // Trace leaves the objects [p3, p1]; a line chart gives one row per object, holding the
+        // name and both numbers as doubles.
+        DataTable table = Trace(lines);
+        Assert.Equal(1, lines.GetRowCountPerObject());
+        Assert.Equal(2 * lines.GetRowCountPerObject(), table.Rows.Count);
+        Assert.Equal("p3,6,30 p1,2,10", Text(table));
+        Assert.Equal(new object[] { "p3", 6.0, 30.0 }, table.Rows[0].ItemArray);
+    }
+
+    [Fact]
+    public void ColumnChartRowsFollowTheirObjectsOneRowEach()
+    {
+        ChartPreset columns = New("Columns", new ColumnChartMapper(), ProcType, "Name", "CPU", "Handles");
+        // Trace leaves the objects [p3, p1]; a column chart also gives one row per object.
+        DataTable table = Trace(columns);
+        Assert.Equal(1, columns.GetRowCountPerObject());
+        Assert.Equal(2 * columns.GetRowCountPerObject(), table.Rows.Count);
+        Assert.Equal(new object[] { "p3", "p1" }, Names(table));
+        Assert.Equal(new object[] { 6.0, 2.0 }, table.Rows.Cast<DataRow>().Select(r => r["CPU"]));
+    }
+
+    [Fact]
+    public void EditsAtTheEndsOfTheObjectsKeepTheRowsInOrder()
+    {
+        List<PSObject> procs = PSObjects(Procs(3));
+        ChartPreset scatter = New("Points", new ScatterChartMapper(), ProcType, "Id", "CPU", "Handles");
+        DataTable table = Apply(scatter, new UltraChart(), procs.Take(2).ToList());
+        Assert.Equal("1,2,CPU 1,10,Handles 2,4,CPU 2,20,Handles", Text(table));
+
+        // Adding at object index 2, one past the last object, appends p3's two rows.
+        scatter.AddPSObject(procs[2], table, 2);
+        Assert.Equal("1,2,CPU 1,10,Handles 2,4,CPU 2,20,Handles 3,6,CPU 3,30,Handles", Text(table));
+
+        // Removing the first object and then the last one, index 1 of [p2, p3], leaves only p2's
+        // rows.
+        scatter.RemovePSObject(table, 0);
+        scatter.RemovePSObject(table, 1);
+        Assert.Equal("2,4,CPU 2,20,Handles", Text(table));
+
+        // Changing the only object replaces both of its rows.
+        scatter.ChangePSObject(procs[0], table, 0);
+        Assert.Equal("1,2,CPU 1,10,Handles", Text(table));
+
+        // Removing it leaves a table without rows.
+        scatter.RemovePSObject(table, 0);
+        Assert.Empty(table.Rows);
+    }
+
+    [Fact]
     public void ChartsViewChartsTheObjectsOfACommandWithTheNodesPreset()
     {
         ChartPreset lines = Preset("Lines", new LineChartMapper(), ProcType);
@@ -341,7 +420,7 @@
         charts.ProcessMessage(_engine, Message(EngineStatusEnum.NewObject, objects.Take(2).ToList()));
         charts.ProcessMessage(_engine, Message(EngineStatusEnum.NewObject, objects));
         DataTable table = (DataTable)chart.DataSource;
-        Assert.Equal(new object[] { "p1", "p2", "p3" }, table.Rows.Cast<DataRow>().Select(r => r["Name"]));
+        Assert.Equal(new object[] { "p1", "p2", "p3" }, Names(table));
         Assert.Equal(ChartType.LineChart, chart.ChartType);
         Assert.Equal(3, changes);
 
@@ -350,6 +429,7 @@
         Assert.Equal(ChartType.ColumnChart, chart.ChartType);
         Assert.NotSame(table, chart.DataSource);
         Assert.Equal(3, ((DataTable)chart.DataSource).Rows.Count);
+        Assert.Equal(new object[] { "p1", "p2", "p3" }, Names((DataTable)chart.DataSource));
 
         // a node activated, or the navigation's node change, clears the chart
         charts.ProcessMessage(_engine, Message(EngineStatusEnum.NodeActivated, null, node));
@@ -366,6 +446,38 @@
     }
 
     [Fact]
+    public void ChangesToTheResultsReachTheRowsOfTheChart()
+    {
+        ChartPreset lines = Preset("Lines", new LineChartMapper(), ProcType);
+        ChartPreset columns = Preset("Columns", new ColumnChartMapper(), ProcType);
+        ChartsViewModel charts = new ChartsViewModel();
+        UltraChart chart = new UltraChart();
+        charts.Initialize(_settings, chart);
+        List<MonadObject> objects = TestHost.Objs(Procs(3));
+        charts.ProcessMessage(_engine, Message(EngineStatusEnum.NodeActivated, null, new NodeScriptItem { ChartPresetID = lines.ID }));
+        charts.ProcessMessage(_engine, Message(EngineStatusEnum.BeforeCommandExecution, objects.Take(1).ToList()));
+        charts.ProcessMessage(_engine, Message(EngineStatusEnum.NewObject, objects.Take(2).ToList()));
+        charts.ProcessMessage(_engine, Message(EngineStatusEnum.NewObject, objects));
+        Assert.Equal(new object[] { "p1", "p2", "p3" }, Names((DataTable)chart.DataSource));
+
+        // Replacing the first result with p3 rewrites its row in place.
+        charts.ChartDataSource[0] = objects[2].InternalObject;
+        Assert.Equal(new object[] { "p3", "p2", "p3" }, Names((DataTable)chart.DataSource));
+
+        // Removing the middle result drops its row and keeps the others in order.
+        charts.ChartDataSource.RemoveAt(1);
+        Assert.Equal(2, charts.ChartDataSource.Count);
+        Assert.Equal(new object[] { "p3", "p3" }, Names((DataTable)chart.DataSource));
+
+        // Another preset is built over the edited results, and later edits reach its table.
+        Assert.True(charts.ApplyPreset(columns));
+        Assert.Equal(ChartType.ColumnChart, chart.ChartType);
+        Assert.Equal(new object[] { "p3", "p3" }, Names((DataTable)chart.DataSource));
+        charts.ChartDataSource[1] = objects[0].InternalObject;
+        Assert.Equal(new object[] { "p3", "p1" }, Names((DataTable)chart.DataSource));
+    }
+
+    [Fact]
     public void DefaultPresetIsKeptOnAStaticNodeAndPerTypeForADynamicNode()
     {
         ChartPreset lines = New("Lines", new LineChartMapper(), ProcType);
@@ -425,5 +537,8 @@
         charts.ChartDataSource[0] = objects[1].InternalObject;
         charts.ChartDataSource.RemoveAt(0);
         Assert.Null(chart.DataSource);
+        // The edits are still kept in the results: of [b1, b1], removing index 0 leaves b1 alone.
+        Assert.Single(charts.ChartDataSource);
+        Assert.Same(objects[1].InternalObject, charts.ChartDataSource[0]);
     }
 }
